On iOS, ad id lookups are answered from the Android mappings even when the data carries iOS ones, so an iOS player gets an identifier meant for another platform. Lookups there should use the iOS mappings when they have entries, and otherwise behave as today.

CurrentPlatformMappings promises the table for the running platform, but its getter only ever picks AndroidAdIdMappings, or the shared empty dictionary when that is null. TryGetMappedAdId reads through it, so iOS entries never influence a lookup. Suppose the Android table maps "p" to "a-1" and the iOS table maps "p" to "i-1". Today an iOS player asking for "p" gets "a-1". With the new selection it gets "i-1", while an Android player still gets "a-1".

I make the choice where the cache is filled, because the game code already calls TryGetMappedAdId with just a provider key and should not need to know about platforms. The check is Application.platform against RuntimePlatform.IPhonePlayer. A compile-time symbol would also work, but it depends on how each assembly is built. The editor reports its own platform, so it keeps using the Android table. I leave the "amazon" table out: Unity reports those devices as Android, so telling them apart needs a signal this class does not have.

The fallback matters, because the data generation tool builds an entry with only AndroidAdIdMappings filled. I therefore require the iOS table to be non-null and to have at least one entry; otherwise the Android table, then the empty one, applies as now. I test the table before the platform, so data without iOS entries never touches the Unity call, which could fail in a tool running outside the engine. The fallback is per table, not per key: if iOS has entries but lacks "p", the lookup now returns false where it used to return "a-1". That is intended, since an Android identifier is wrong there.

The table is still chosen once, on first read, so loading has to finish first, as before. The comments that name Android as the only source need to follow. A test should pin down iOS with a filled, an empty and a null iOS table, plus a non-iOS platform with both tables filled. The platform value probably needs a device run or a stand-in for the engine call.

@@ -2,8 +2,9 @@
  * Holds three per-platform tables that map a provider key to an ad identifier string, filled from
  * proto data by the schema attributes and carried through the member serializer under fixed member
  * names. Scripts reach each table under the keys "amazon", "android" and "ios". TryGetMappedAdId
- * looks a provider key up in a lazily cached table, which is taken from the Android mappings, or
- * is empty when those are null. Deserialize should therefore finish before the first lookup,
+ * looks a provider key up in a lazily cached table. On an iOS player that is the iOS mappings when
+ * they have entries; in every other case it is the Android mappings, or an empty table when those
+ * are null. Deserialize should therefore finish before the first lookup,
  * because the cache is set once and never refreshed.
  */
 using System;
@@ -18,7 +19,7 @@
 	public class ProtoAdMapping : ProtoData.ProtoObject, IBFSerializable, IBFSerializablePackageID, IScriptInspectable
 	{
 		/// <summary>
-		/// Shared by every instance as the fallback when the Android table is null, so lookups on
+		/// Shared by every instance as the last fallback when no platform table applies, so lookups on
 		/// it just return false; it must never be written to.
 		/// </summary>
 		static readonly Dictionary<string, string> _sEmptyIdMappings = new Dictionary<string, string>();
@@ -124,9 +125,17 @@
 			{
 				if( _lazyCurrentPlatformMapping == null )
 				{
+					// Data without iOS entries keeps using the Android table on iOS. The table is
+					// checked first so that such data never needs the Unity platform call.
+					bool useIOSMappings = iOSAdIdMappings != null
+						&& iOSAdIdMappings.Count > 0
+						&& Application.platform == RuntimePlatform.IPhonePlayer;
+
 					// The ?? makes a missing Android table act as an empty one, so
 					// TryGetMappedAdId returns false instead of throwing.
-					_lazyCurrentPlatformMapping = AndroidAdIdMappings ?? _sEmptyIdMappings;
+					_lazyCurrentPlatformMapping = useIOSMappings
+						? iOSAdIdMappings
+						: ( AndroidAdIdMappings ?? _sEmptyIdMappings );
 				}
 
 				return _lazyCurrentPlatformMapping;
